The handling of device command responses says the same things several times over. The background and foreground handlers each repeat the same opening steps, the completion messages are written out once for success and once for failure, and a failed measurement has its error code tested twice for the same value. Any correction has to be made in each copy, and it is easy to miss one. Please state each of these rules once. Nothing should change for listeners or senders: the same events, callbacks, rendered log text and order as today.

Two native observers feed responses into this class, and each has an instance method that opens in exactly the same way. OnCommandResponse and OnCommandResponseInForeground both create a response wrapper in a using block, resolve the device with GetDeviceFromResponse, return early on null, and only then do the work that sets them apart. The real difference is small: one completes a ticketed command, the other raises events by command name. Today that difference sits under a copied preamble.

The copy matters because the preamble carries rules. The wrapper is created with false as its second argument, it is disposed when the block ends, and a response with no tracked device is ignored. If one of those rules needs to change, both methods have to change with it, and nothing in the code ties them together. A later correction to one handler alone would compile and would look complete.

The same repetition shows up in the messages. NotifyCommandCompletion branches on response.IsSuccess only to choose between two nearly identical debug texts, and RemoveDeviceToTicketValue does the same with two nearly identical error texts. Each pair differs in just one fragment, either "success" or "error code [...]". The branches make both methods look as if they treat success and failure differently, when the notification or the removal that follows is the same either way.

I want one method, HandleResponse, to own the wrapper's lifetime and the device lookup, and to hand the response and the device to whichever handler the static callback names. The static callbacks already turn the observer pointer into the centre, so they can pass deviceCenter.CompleteCommand or deviceCenter.RaiseResponseEvents directly. That removes the two instance methods whose only shared job was the preamble, and it leaves two methods named for what they do.

An alternative is a single handler with a flag that says whether it runs in the foreground. I don't like it, because the two bodies share nothing after the preamble and the flag would only select between them. Another option is to let the caller create the wrapper and share only the null check, but that leaves the disposal rule written twice, which is the part I most want in one place. Passing the handler costs a small delegate allocation per response, which is probably negligible next to a native round trip to an instrument.

Disposal timing is the point to be careful about. An ActionWithResponse callback receives the response wrapper itself, so the wrapper must stay alive until the handler has finished. HandleResponse calls the handler inside the using block, so the wrapper is disposed after CompleteCommand returns, just as it is now disposed after the notification returns. If a handler throws, the using block still disposes the wrapper and the exception still propagates from the same static callback.

For the messages, a private DescribeOutcome returns the fragment that varies, and each log call keeps one template. Take a failed Measure whose error code string is XRErrorCalibrationNeeded, on ticket 42. The present else branch fills its template to give "Notifying listener of completion of command [Measure] with error code [XRErrorCalibrationNeeded] (via ticket 42)". With the new line, the second argument is "error code [XRErrorCalibrationNeeded]" and the template supplies "with" before it, so the rendered text comes out identical. If the same command succeeds, both forms give "with success (via ticket 42)".

The error message for a ticket that is no longer listed under its device works the same way, with the device name moving to a fixed fourth argument in both outcomes. ErrorCodeString is still read only when the response has failed, because the conditional expression doesn't evaluate it otherwise. Two details do differ beneath the rendered text. The template string handed to the logger is new, and the fragment is built before the logger decides whether to write the message. Neither changes what a reader of the log sees, but a logger substitute that matches templates literally would notice, so that is worth checking.

The foreground body is also harder to read than it needs to be. It tests the failure, tests for Calibrate inside that and returns, then tests for Measure, then for BeginMeasure, reading response.Command.Name again each time. The three names are constants and a response carries only one of them, so a switch on the name states the structure directly. The failure log stays ahead of the switch, so it is still written before any event is queued.

Each case then has to keep its present meaning. A failed Calibrate raises CalibrationFailed, and a successful one raises nothing here. Measure goes to HandleMeasurement whether or not it succeeded, because that method deals with its own failures. BeginMeasure raises DeviceDidBeginMeasure regardless of success, which looks surprising but is what the current comment says, so I keep both the behaviour and the remark. For a failed BeginMeasure, the present lines log the error, skip the Calibrate return and queue DeviceDidBeginMeasure; the switch logs the same error and reaches the same queue call. Any other name matches no case and raises nothing, as today.

HandleMeasurement has a smaller instance of the same problem. It first compares the error code with XRErrorMissingAffordanceHardwareButton to decide whether to send the auto calibration attribute, and then compares it with that value again to keep it out of the non-calibration branch. Joining the second test to the first with else lets the first comparison do both jobs, and the remaining condition only has to rule out XRErrorCalibrationNeeded.

The three outcomes hold. A missing hardware button sends the attribute, skips the else branch and goes on to CalibrationNeeded. XRErrorCalibrationNeeded sends nothing, fails the else condition and also goes on to CalibrationNeeded. Any other code enters the else branch, raises NonCalMeasurementError with that code and returns. I prefer the else to a switch here, because two of the outcomes share the final CalibrationNeeded call and a switch would need a case for XRErrorCalibrationNeeded that does nothing but break to reach it.

One repetition I am leaving alone is the choice between Action and ActionWithResponse completions, which probably has a second form for callbacks that carry their delegate as user data. The two would obtain the delegate differently and own the response differently, so folding them together would need a wider change to how delegates are fetched. None of the methods I rename is public. The existing tests drive the centre through RunLoopOnce, SendCommand and the MeasuredColorsReceived event, and set private fields by name, so they don't depend on the instance handlers going away, and no field changes its name.

Tests should pin down behaviour, not the new shape. The useful cases are a response from an untracked device reaching neither handler, a response-carrying callback seeing its wrapper before disposal, and a failed Calibrate raising CalibrationFailed while a successful one stays silent. Beyond those, I would cover a failed BeginMeasure still raising its event, the three error outcomes of a failed Measure, and the rendered completion message for both a success and a failure.

@@ -280,6 +280,22 @@
         }
 
         /// <summary>
+        /// Shared by both response observers: wraps the native response, resolves its device and
+        /// passes both to the handler. The wrapper is disposed once the handler has returned.
+        /// </summary>
+        private void HandleResponse(IntPtr responsePointer, Action<IXRDeviceCommandResponseWrapper, IDevice> handler)
+        {
+            using (var response = _deviceFactory.CreateResponseWrapper(responsePointer, false))
+            {
+                var device = GetDeviceFromResponse(response);
+                if (device != null)
+                {
+                    handler(response, device);
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps a response to a tracked device through the device name on its command; null means
         /// the response is ignored by both handlers.
         /// </summary>
@@ -304,28 +320,19 @@
         private static void OnCommandResponse(IntPtr observer, IntPtr responsePointer)
         {
             var deviceCenter = GetDeviceCenter(observer);
-            deviceCenter.OnCommandResponse(responsePointer);
-        }
-
-        /// <summary>
-        /// The response wrapper is disposed when the using block ends, after any ActionWithResponse
+            deviceCenter.HandleResponse(responsePointer, deviceCenter.CompleteCommand);
+        }
+
+        /// <summary>
+        /// The response wrapper is disposed by HandleResponse, after any ActionWithResponse
         /// callback has been handed it.
         /// </summary>
-        private void OnCommandResponse(IntPtr responsePointer)
-        {
-            using (var response = _deviceFactory.CreateResponseWrapper(responsePointer, false))
-            {
-                var device = GetDeviceFromResponse(response);
-                if (device == null)
-                {
-                    return;
-                }
-
-                var command = response.Command;
-                if (!NotifyCommandCompletion(device, command, response))
-                {
-                    _logger.DebugFormat("No notification was registered for command [{0}] from device [{1}].", command.Name, device.Name);
-                }
+        private void CompleteCommand(IXRDeviceCommandResponseWrapper response, IDevice device)
+        {
+            var command = response.Command;
+            if (!NotifyCommandCompletion(device, command, response))
+            {
+                _logger.DebugFormat("No notification was registered for command [{0}] from device [{1}].", command.Name, device.Name);
             }
         }
 
@@ -345,14 +352,7 @@
                     return true;
                 }
 
-                if (response.IsSuccess)
-                {
-                    _logger.DebugFormat("Notifying listener of completion of command [{0}] with success (via ticket {1})", command.Name, ticketValue);
-                }
-                else
-                {
-                    _logger.DebugFormat("Notifying listener of completion of command [{0}] with error code [{1}] (via ticket {2})", command.Name, response.ErrorCodeString, ticketValue);
-                }
+                _logger.DebugFormat("Notifying listener of completion of command [{0}] with {1} (via ticket {2})", command.Name, DescribeOutcome(response), ticketValue);
 
                 NotifyCommandCompletion(response, ticketValue, completedDelegateType);
                 return true;
@@ -369,18 +369,19 @@
         {
             if (!DeviceToTicketDictionary.TryRemoveValue(device, ticketValue))
             {
-                if (response.IsSuccess)
-                {
-                    _logger.ErrorFormat("Cannot notify listener of completion of command [{0}] with success (via ticket {1}). Perhaps device [{2}] has previously departed.", command.Name, ticketValue, device.Name);
-                }
-                else
-                {
-                    _logger.ErrorFormat("Cannot notify listener of completion of command [{0}] with error code [{1}] (via ticket {2}). Perhaps device [{3}] has previously departed.", command.Name, response.ErrorCodeString, ticketValue, device.Name);
-                }
+                _logger.ErrorFormat("Cannot notify listener of completion of command [{0}] with {1} (via ticket {2}). Perhaps device [{3}] has previously departed.", command.Name, DescribeOutcome(response), ticketValue, device.Name);
                 _delegateHolder.RemoveDelegate(ticketValue);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Words the outcome of a response for the completion log messages.
+        /// </summary>
+        private static string DescribeOutcome(IXRDeviceCommandResponseWrapper response)
+        {
+            return response.IsSuccess ? "success" : $"error code [{response.ErrorCodeString}]";
         }
 
         /// <summary>
@@ -425,47 +426,38 @@
         private static void OnCommandResponseInForeground(IntPtr observer, IntPtr responsePointer)
         {
             var deviceCenter = GetDeviceCenter(observer);
-			deviceCenter.OnCommandResponseInForeground(responsePointer);
+            deviceCenter.HandleResponse(responsePointer, deviceCenter.RaiseResponseEvents);
         }
 
 	    /// <summary>
 	    /// Runs on the foreground observer and raises events by command name rather than through
 	    /// tickets.
 	    /// </summary>
-	    private void OnCommandResponseInForeground(IntPtr responsePointer)
-        {
-			using (var response = _deviceFactory.CreateResponseWrapper(responsePointer, false))
-            {
-                var device = GetDeviceFromResponse(response);
-                if (device == null)
-                {
-                    return;
-                }
-
-                // A failed Calibrate raises CalibrationFailed and stops; other failures continue,
-                // so a failed Measure reaches HandleMeasurement's error branch.
-                if (!response.IsSuccess)
-                {
-                    _logger.ErrorFormat("Command [{0}] finished with error code [{1}]", response.Command.Name, response.ErrorCodeString);
-
-                    if (response.Command.Name == CalibrateCommandName)
+	    private void RaiseResponseEvents(IXRDeviceCommandResponseWrapper response, IDevice device)
+        {
+            var commandName = response.Command.Name;
+            if (!response.IsSuccess)
+            {
+                _logger.ErrorFormat("Command [{0}] finished with error code [{1}]", commandName, response.ErrorCodeString);
+            }
+
+            switch (commandName)
+            {
+                case CalibrateCommandName:
+                    if (!response.IsSuccess)
                     {
                         _delegateHelper.BeginInvoke(CalibrationFailed, device);
-                        return;
                     }
-                }
-
-                if (response.Command.Name == MeasureCommandName)
-                {
+                    break;
+                // A failed Measure goes the same way, to HandleMeasurement's error branch.
+                case MeasureCommandName:
                     HandleMeasurement(response, device);
-                }
-
-				// Raised whatever IsSuccess is, since only a failed Calibrate returns early above.
-				if (response.Command.Name == BeginMeasureCommandName)
-				{
-					_delegateHelper.BeginInvoke(DeviceDidBeginMeasure, device);
-				}
-			}
+                    break;
+                // Raised whatever IsSuccess is.
+                case BeginMeasureCommandName:
+                    _delegateHelper.BeginInvoke(DeviceDidBeginMeasure, device);
+                    break;
+            }
         }
 
         /// <summary>
@@ -483,8 +475,7 @@
                     // If measure fails due to missing HW button, enable auto calibration
                     SendSetAttributeCommand(device, "AutoCalibratesOnButtonPress", "true", null, CommandCompletedDelegateTypes.NotSet);
                 }
-
-                if (response.ErrorCode != XRError.XRErrorCalibrationNeeded && response.ErrorCode != XRError.XRErrorMissingAffordanceHardwareButton)
+                else if (response.ErrorCode != XRError.XRErrorCalibrationNeeded)
                 {
                     _delegateHelper.BeginInvoke(NonCalMeasurementError, device, response.ErrorCode);
                     return;
